The friend bonus dialog decides between its normal point display and its over-limit display only when it opens. If the totals are refreshed while it is open and the points after use cross 10000 in either direction, the new number appears in the wrong display. A dialog first opened over the limit also has no way to fill in its gacha count or the normal labels later. Every refresh should show the display that matches the current points, with all its labels filled in, whatever state the dialog opened in. Opening it should otherwise look the same.

The dialog has two alternative groups for the friend points: GachaPtGet for the ordinary case and GachaPtErr for when the total after use has hit the ceiling. SetCommonUI chooses between them by comparing FriendPointAfter with 10000, switches the chosen one on, and finishes by calling UpdateText to write the numbers. UpdateText is public, and its own summary says that it reads the fellow history again so that it reflects the current values. That is a promise that it can be called on its own, but it only keeps half of it.

The cause is that the choice of group sits in the set-up path while the values sit in the refresh path. A refresh fetches a new FriendPointAfter and writes it, yet nothing in SetCommonUI's comparison runs again. The group on screen is therefore the one that fitted the value at opening, and the number inside it is the one that fits now. The two agree only as long as the total stays on the same side of the limit.

There is a second half to the problem. The fonts are cached inside the same branch, so SetCommonUI only looks up the components of the group it picks. If the dialog is first opened over the limit, TXT_NUM_FRIEND_PT_GET_Font, TXT_MESSAGE_GET_Font, TXT_NUM_FRIEND_PT_NEW_Font and TXT_NUM_GACHA_Font are all still null, and UpdateText skips any label without a font. Merely switching the groups during a refresh would then reveal a normal group whose texts have never been written.

Take a dialog opened with FriendPointAfter at 9900 and refreshed at 10100. Today the opening takes the else branch, so GachaPtGet is on and only the normal fonts are cached. The refresh writes "10100" into the normal label, and GachaPtErr stays off. With the new code the refresh computes pointAfter as 10100, finds it at or above the limit, turns GachaPtErr on and GachaPtGet off, and the error label carries "10100".

The other direction is worse. Open for the first time at 10200 and refresh at 9800. Today the error group stays up and its label reads "9800", a number that is under the limit it is supposed to announce, while the normal label has no font and receives nothing. Afterwards, GachaPtGet is switched on, its after-use label reads "9800", and the gacha count comes out as 9800 / 200, which is 49, with a cached font ready to take it.

I want the choice made where the value is read, so UpdateText takes FriendPointAfter once into pointAfter, derives isOverLimit from it, and sets both groups before writing any text. The two after-use labels and the division by 200 then use that same pointAfter. One read means that the group and the numbers cannot disagree within a single refresh. Setting the groups first also preserves today's order, in which a group is activated before its labels are written.

The font lookups move into a helper of their own, CacheLabelFonts, which fetches all six regardless of the current total. The label objects are serialized fields on the view, not part of the parts prefab that gets reloaded, so looking them up does not depend on which group is showing. GetComponent works on an inactive object too, so a hidden group is no obstacle. I keep the null checks around each label exactly as they are, because an unassigned label is tolerated today and should stay tolerated.

The obvious alternative is to have refreshes go through SetCommonUI again, since the branch already lives there. I reject it because SetCommonUI also reloads the parts, rebuilds the fellow list and, as its summary says, starts the show tween. A change of numbers would make the dialog collapse and spring open again under the player. Another option is to leave the branch in place and copy the comparison into UpdateText, but two copies of one rule could drift apart, and the lazy font lookup would still need undoing.

I considered calling the lookup from Awake, where it would run once. SetCommonUI is the safer place: today's lookups happen there, just before the first write, and I don't want to rely on Awake having run before the view is first shown. Repeating six component lookups per opening costs nothing worth measuring, and a refresh by itself performs none.

The boundary must not move. The comparison today is greater than or equal to 10000, and I keep it that way under the name FRIEND_PT_LIMIT, so 10000 still shows the error group and 9999 still shows the normal one. Naming it seems worthwhile because the comparison is leaving the place whose comment explained it, and the explanation can now sit with the number. The 200 in the gacha division is a separate rule and stays as it stands.

There is one visible consequence at opening. On a first opening at exactly 10000, the gacha count is 50, but its font is only looked up in the normal branch, so the count is never written. Now it is written as well. Whether a player sees it depends on where TXT_NUM_GACHA sits; it probably belongs to the normal group and is hidden along with it. Either way, a correct count is better than whatever text the label started with, and it makes the result independent of which state an earlier opening happened to be in.

Some writes go to labels in the hidden group, for instance the error label receiving "9900" while GachaPtGet is showing. This already happens today whenever a font is left over from an earlier opening in the other state, since the font fields are never cleared. I see no reason to guard against it. What still has to be checked is that GameStringsFont accepts a text before its object has first been active; if the prefab starts with both groups enabled, that situation probably does not arise.

For callers nothing changes in shape. The world select screen fetches this component and sets SendMessageClass and FinishSendMessage on it, and neither plays a part here. Anyone calling UpdateText gets the same texts plus a correct group. A call before the first opening also sets the groups now, but SetCommonUI ends in UpdateText, so the opening settles them again. The comments on both methods and the description at the top need to say that the group belongs to the refresh.

A test should open at 9999 and at 10000 and check which group is active, then refresh across the limit in both directions without reopening. After each refresh exactly one of GachaPtGet and GachaPtErr should be active and its after-use label should equal the current total. The case most worth pinning down is a first opening at 10200 followed by a refresh at 9800, because it needs both halves of the fix: the group has to switch, and the normal fonts have to be there already. A refresh that stays on one side, say 9000 to 9400, should leave the group alone and change only the numbers.

@@ -1,7 +1,9 @@
 /*
  * Runs the friend-bonus dialog. ShowGUI rebuilds the parts prefab and a scrollable list from the
  * user's world fellow history, then fills the count, point and gacha labels from that same
- * history. The view springs up from a tiny scale through iTween; closing shrinks it back, and
+ * history. Every refresh of the labels also picks between the normal and the over-limit point
+ * group, so the group on screen always fits the points written in it.
+ * The view springs up from a tiny scale through iTween; closing shrinks it back, and
  * FinishHide deactivates it and messages SendMessageClass. The list panel is shown only once the
  * scale-up completes and is hidden before the shrink starts. Three small data holders at the end
  * carry rank, reward and help-icon values.
@@ -70,6 +72,12 @@
 	private GameObject		GachaPtErr;
 	
 	/// <summary>
+	/// Points after use at which the over-limit group takes over: 10000 shows GachaPtErr and 9999
+	/// shows GachaPtGet.
+	/// </summary>
+	private const int FRIEND_PT_LIMIT = 10000;
+	
+	/// <summary>
 	/// Collapsed local scale: it is the start scale of the show tween and the end scale of the hide
 	/// tween, while z stays 1.
 	/// </summary>
@@ -95,8 +103,8 @@
 	/// <summary>
 	/// Destroys the previous parts and list panel, then loads new ones. It links the child named
 	/// PanelParts to the panel's selectParts, builds the list from Fellows and starts the show
-	/// tween. It caches fonts only for the label group of the branch it picks, then writes the
-	/// values through UpdateText.
+	/// tween. It caches the fonts of both point groups, then leaves the choice of the group and the
+	/// writing of the values to UpdateText.
 	/// </summary>
 	private void SetCommonUI()
 	{
@@ -146,53 +154,47 @@
 		// open.
 		transform.position = new Vector3(0f, 0f, -500f );
 		
+		CacheLabelFonts();
+		
+		UpdateText();
+
+	}
+
+	/// <summary>
+	/// Runs the base ShowGUI first, then rebuilds all content each time the view is shown.
+	/// </summary>
+	public override void ShowGUI()
+	{
+		Debug.Log( "Friend show gui" );
+        base.ShowGUI();
+		
+		SetCommonUI();
+	}
+
+	/// <summary>
+	/// Looks up the fonts of every label, including those of the point group that is hidden now,
+	/// because a later UpdateText may switch to the other group.
+	/// </summary>
+	private void CacheLabelFonts()
+	{
 		if ( null != TXT_NUM_FRIEND_NUM ) {
 			TXT_NUM_FRIEND_NUM_Font = TXT_NUM_FRIEND_NUM.GetComponent<GameStringsFont>();
 		}
-		GachaPtGet.SetActive( false );
-		GachaPtErr.SetActive( false );
-		
-		// Picks the label group at this threshold, so 10000 shows GachaPtErr and 9999 shows
-		// GachaPtGet. Font fields are never cleared, so fonts cached on an earlier show stay set
-		// and UpdateText still writes to them.
-		if ( masterDataManager.Instance.userEtcData.worldFellowHistory.FriendPointAfter >= 10000 ){
-			//使用後ゲットゲージMAX上限オーバー
-			GachaPtErr.SetActive( true );
-		
-			if ( null != TXT_NUM_FRIEND_PT_NEW_ERR ) {
-				TXT_NUM_FRIEND_PT_NEW_ERR_Font = TXT_NUM_FRIEND_PT_NEW_ERR.GetComponent<GameStringsFont>();
-			}
-		} else {
-
-			GachaPtGet.SetActive( true );
-		
-			if ( null != TXT_NUM_FRIEND_PT_GET ) {
-				TXT_NUM_FRIEND_PT_GET_Font = TXT_NUM_FRIEND_PT_GET.GetComponent<GameStringsFont>();
-			}
-			if ( null != TXT_MESSAGE_GET ) {
-				TXT_MESSAGE_GET_Font = TXT_MESSAGE_GET.GetComponent<GameStringsFont>();
-			}
-			if ( null != TXT_NUM_FRIEND_PT_NEW ) {
-				TXT_NUM_FRIEND_PT_NEW_Font = TXT_NUM_FRIEND_PT_NEW.GetComponent<GameStringsFont>();
-			}
-			if ( null != TXT_NUM_GACHA ) {
-				TXT_NUM_GACHA_Font = TXT_NUM_GACHA.GetComponent<GameStringsFont>();
-			}
-		}
-		
-		UpdateText();
-
-	}
-
-	/// <summary>
-	/// Runs the base ShowGUI first, then rebuilds all content each time the view is shown.
-	/// </summary>
-	public override void ShowGUI()
-	{
-		Debug.Log( "Friend show gui" );
-        base.ShowGUI();
-		
-		SetCommonUI();
+		if ( null != TXT_NUM_FRIEND_PT_GET ) {
+			TXT_NUM_FRIEND_PT_GET_Font = TXT_NUM_FRIEND_PT_GET.GetComponent<GameStringsFont>();
+		}
+		if ( null != TXT_MESSAGE_GET ) {
+			TXT_MESSAGE_GET_Font = TXT_MESSAGE_GET.GetComponent<GameStringsFont>();
+		}
+		if ( null != TXT_NUM_FRIEND_PT_NEW ) {
+			TXT_NUM_FRIEND_PT_NEW_Font = TXT_NUM_FRIEND_PT_NEW.GetComponent<GameStringsFont>();
+		}
+		if ( null != TXT_NUM_FRIEND_PT_NEW_ERR ) {
+			TXT_NUM_FRIEND_PT_NEW_ERR_Font = TXT_NUM_FRIEND_PT_NEW_ERR.GetComponent<GameStringsFont>();
+		}
+		if ( null != TXT_NUM_GACHA ) {
+			TXT_NUM_GACHA_Font = TXT_NUM_GACHA.GetComponent<GameStringsFont>();
+		}
 	}
 
 	/// <summary>
@@ -292,9 +294,18 @@
 	
 	/// <summary>
 	/// Reads the fellow history from masterDataManager again, so it reflects the current values.
-	/// Each label is written only if its font was cached.
+	/// It also shows the point group that fits those values, so calling it on an open dialog can
+	/// switch between GachaPtGet and GachaPtErr. Each label is written only if its font was cached.
 	/// </summary>
 	public void UpdateText(){
+		// Read once, so that the group, the point labels and the gacha count always agree.
+		int pointAfter = masterDataManager.Instance.userEtcData.worldFellowHistory.FriendPointAfter;
+		
+		//使用後ゲットゲージMAX上限オーバー
+		bool isOverLimit = pointAfter >= FRIEND_PT_LIMIT;
+		GachaPtErr.SetActive( isOverLimit );
+		GachaPtGet.SetActive( !isOverLimit );
+		
 		//フレンド人数
 		if ( null != TXT_NUM_FRIEND_NUM_Font ){
 			TXT_NUM_FRIEND_NUM_Font.text = masterDataManager.Instance.userEtcData.worldFellowHistory.FellowCount.ToString() + "人";
@@ -318,17 +329,17 @@
 		
 		//使用後ポイント
 		if ( null != TXT_NUM_FRIEND_PT_NEW_Font ){
-			TXT_NUM_FRIEND_PT_NEW_Font.text = masterDataManager.Instance.userEtcData.worldFellowHistory.FriendPointAfter.ToString();
+			TXT_NUM_FRIEND_PT_NEW_Font.text = pointAfter.ToString();
 		}
 		
 		//3.使用後ポイント エラー用
 		if ( null != TXT_NUM_FRIEND_PT_NEW_ERR_Font ){
-			TXT_NUM_FRIEND_PT_NEW_ERR_Font.text = masterDataManager.Instance.userEtcData.worldFellowHistory.FriendPointAfter.ToString();
+			TXT_NUM_FRIEND_PT_NEW_ERR_Font.text = pointAfter.ToString();
 		}
 		
 		// Integer division gives the gacha count: 450 points gives 2, shown as "2回". 199 gives 0,
 		// which hides all three gacha labels.
-		int Txnum = masterDataManager.Instance.userEtcData.worldFellowHistory.FriendPointAfter / 200;
+		int Txnum = pointAfter / 200;
 
 		if ( Txnum < 1 ){
 			if ( null != TXT_NUM_GACHA ) {
